The 3D control always finds its preset folder through a machine-wide registry value and falls back to the root of drive C when that value is missing. A host that embeds the control, such as the clinical review plugin, cannot point it at its own preset folder. This makes per-application or per-test preset sets impossible without changing machine settings. The host should be able to name a preset folder on the control, and that folder should win over the registry. When no folder is given, the current registry-then-default behaviour must stay exactly as it is.

Today `LoadPresets` opens `Software\ValvoTra\QuataTia` under the local machine hive and reads `PresetPath`. If both the key and the value exist, it passes that string to `m_PresetViewController.SetPresetDirectory`. Otherwise it passes `"c:\\"`. It then closes the key, calls `m_PresetViewController.LoadPresets()` and refills the combo box. There is no other input. The folder depends only on machine-wide configuration, and a host has no way to steer it.

That is awkward given how the control is used. The plugin builds it with the parameterless constructor and then wires it up through properties: `Component`, `PresetViewController`, `ViewController` and `ShowTopToolBar`. A preset folder is the same kind of host-level setting. It belongs alongside those properties rather than in the registry.

I want a public string property on the control, backed by a private field that starts as null. `LoadPresets` will first take that field into a local `presetDirectory`. The registry block runs only when the local is null or empty, and it now assigns to the local instead of calling the controller directly. A single `SetPresetDirectory(presetDirectory)` call follows. Keeping one call site makes it obvious that exactly one folder is handed over on every path.

The preset loading and `UpdatePresetListBox` that follow stay untouched. The registry reading itself keeps its key name, value name, fallback literal and close logic, only indented one level deeper.

I considered having the property setter reload presets immediately when the control is already loaded. I am avoiding that. `LoadPresets` ends in `UpdatePresetListBox`, which selects index 0 and so goes through `SetCurrentPreset`. That call is skipped when `m_CurrentPresetIndex` is already 0, and it could leave the combo box and the controller's active preset out of step. Setting a property should not quietly shift the active preset. Instead the property only records the folder, and it takes effect the next time `LoadPresets` runs. That method is public, and the Load handler probably runs it once when the control first appears. A host that sets the folder before showing the control, as the plugin does with its other properties, gets it on the first load. A host that changes it later can call `LoadPresets` itself.

On edge cases, I treat both null and the empty string as "not given". An empty host value would otherwise become an empty directory passed to the controller. That is almost certainly a mistake rather than an intention, and falling back to the registry is the safer reading.

An empty registry value still goes through unchanged, because the existing `GetValue("PresetPath") != null` test is kept as it is. A host value made only of whitespace is not empty and is passed through as given. I do not trim or validate the path. The controller's `SetPresetDirectory` is the place that deals with whatever folder it receives, and adding checks here would make the two sources behave differently.

Some examples. With no host folder and a registry value of `D:\Presets`, the controller receives `D:\Presets` before and after the change. With no host folder and no key, it receives `c:\` in both cases. With a host folder of `E:\Shared\Presets`, the present code ignores it entirely, since there is nowhere to put it, and uses the registry or `c:\`. The new code passes `E:\Shared\Presets` and never opens the registry key.

Beyond `LoadPresets` and the new field and property, the comment inside the registry block has to stay accurate. It still describes the registry and fallback correctly, but a short comment above it now says that a host folder takes precedence. I am also extending the file's header comment, which describes what the control does, with one sentence about where the preset folder comes from. Nothing existing is renamed, so the plugin and the tests compile and behave as today.

A test should pin down three things. Setting the folder before the first load makes the preset controller receive exactly that folder. Leaving it unset keeps the registry-or-`c:\` result. Setting it to an empty string behaves the same as leaving it unset.

@@ -5,7 +5,8 @@
  * (preset list changed, clipping or lens switched) update the buttons and the combo box. The Load
  * handler reads the controllers to get their view controls, so the controllers assigned when the
  * control first loads are the ones it shows and listens to. Progress and data calls are passed on
- * to the shared component.
+ * to the shared component. The preset folder can be given by the host; without one it is read from
+ * the registry, with a fixed root directory as the last resort.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,11 @@
         /// change of the button, so it mirrors the button only while both start in step.
         /// </summary>
         private bool m_bLensEnabled = false;
+        /// <summary>
+        /// Preset folder given by the host. While it is null or empty, LoadPresets reads the folder
+        /// from the registry and falls back to the fixed root directory.
+        /// </summary>
+        private string m_PresetDirectory = null;
         
         private void Single3DControl_Load(object sender, EventArgs e)
         {
@@ -208,28 +214,35 @@
         /// 
         public void LoadPresets()
         {
-            // read registry to get the preset path if one exists
-            Microsoft.Win32.RegistryKey reg_key;
-            // The preset folder comes from a value under the local machine hive. A missing key or
-            // a missing value falls back to a fixed root directory.
-            reg_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ValvoTra\QuataTia");
-
-            if (reg_key != null && reg_key.GetValue("PresetPath") != null)
-            {
-                // there is a registry entry for the tool
-                String val = (String)reg_key.GetValue("PresetPath");
-                m_PresetViewController.SetPresetDirectory(val);
-            }
-            else
-            {
-                // no registry entry
-                m_PresetViewController.SetPresetDirectory("c:\\");
-            }
-
-            if (reg_key != null)
-            {
-                reg_key.Close();
-            }
+            // A folder given by the host takes precedence; the registry is consulted only without one.
+            String presetDirectory = m_PresetDirectory;
+
+            if (String.IsNullOrEmpty(presetDirectory))
+            {
+                // read registry to get the preset path if one exists
+                Microsoft.Win32.RegistryKey reg_key;
+                // The preset folder comes from a value under the local machine hive. A missing key or
+                // a missing value falls back to a fixed root directory.
+                reg_key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\ValvoTra\QuataTia");
+
+                if (reg_key != null && reg_key.GetValue("PresetPath") != null)
+                {
+                    // there is a registry entry for the tool
+                    presetDirectory = (String)reg_key.GetValue("PresetPath");
+                }
+                else
+                {
+                    // no registry entry
+                    presetDirectory = "c:\\";
+                }
+
+                if (reg_key != null)
+                {
+                    reg_key.Close();
+                }
+            }
+
+            m_PresetViewController.SetPresetDirectory(presetDirectory);
 
             // Presets are read only after the directory is set, and the combo box is refilled
             // afterwards so it lists what was just loaded.
@@ -282,6 +295,17 @@
         }
 
         /// <summary>
+        /// Folder to read presets from, taking precedence over the registry value. Null or empty
+        /// means none is given. It takes effect the next time LoadPresets runs, so a host sets it
+        /// before the control loads or calls LoadPresets afterwards.
+        /// </summary>
+        public string PresetDirectory
+        {
+            get { return m_PresetDirectory; }
+            set { m_PresetDirectory = value; }
+        }
+
+        /// <summary>
         /// The setters only swap references. Events subscribed in the Load handler stay on
         /// whichever controllers were present at that time.
         /// </summary>
